The signature texts for types and members show generic types by Cecil's simple name, so a field holding a list of strings reads "List`1 Names". A list of integers reads exactly the same, the type arguments are lost, and a generic method does not show its own type parameters at all. Editor users cannot tell such signatures apart. Callers should be able to ask for texts that spell generics out, as in "List<String> Names", for every kind of member and for types and constructors. Callers that do not ask must keep getting today's texts.

Every signature text here is assembled from Name properties: the field type, the property type, the event type, the parameter types, the return type and the declaring type. For a generic type Cecil's simple name is the metadata name, which ends in a backtick and a count of type parameters. The arguments live elsewhere, on the generic instance, and nothing in the current lines reads them.

A field declared as List<string> Names on a generic class Repo<T> shows the loss. The short form gives "List`1 Names" and the full form gives "List`1 Repo`1.Names". A List<int> field of the same name gives the identical text. With generics asked for, the string version becomes "List<String> Names" and, in full, "List<String> Repo<T>.Names". String stays String and Int32 stays Int32, because the type names are still Cecil's simple ones and only the generic part is respelled.

Methods lose a little more. A method declared as Dictionary<string, int[]> Map<TKey>(List<TKey> keys) reads "Dictionary`2 Map(List`1 keys)" today, so TKey vanishes completely: method.Name is just Map. The generic form should read "Dictionary<String, Int32[]> Map<TKey>(List<TKey> keys)". That means the method branch has to append the method's own type parameters after its name, as well as respell the return and parameter types.

I could simply switch the existing texts over, but I do not want to. These strings are public results, and some caller probably compares or stores them, which still has to be checked. An opt-in leaves that question harmless. The existing methods therefore pass false for generics, or keep their present body, and in that case the name helper returns type.Name straight away, which is what the strings are built from now.

For the shape of the opt-in, a further optional parameter on each method would be shorter. It would change the signatures that already compiled callers bind to, though, and GetRepr on a type and GetCtorRepr take a single argument today, so either may be passed as a method group. Separate overloads with a required generics argument avoid both problems. A call with no flag or only full still resolves to the old method, because the new member overloads need both booleans. One thing to keep in mind is that the single boolean on the type overload means generics, since a type has no full form.

The respelling belongs in one recursive helper, because arguments can themselves be generic: a List<List<int>> has to come out as "List<List<Int32>>". Stripping the backtick in each GetRepr would clean up the name but still drop the arguments, and it would repeat the same work in six places. The owner prefix is shared by fields, properties, events and methods as well, so a small helper builds it from the declaring type and the full flag.

Wrapped types need care. Cecil gives an array of List<int> the name "List`1[]", so looking for a number after the backtick would find "1[]" and fail to parse. The helper instead unwraps the specification, respells the element type, and then puts back whatever the outer name adds beyond the element's name. That yields "List<Int32>[]", and the same path keeps the trailing ampersand of a by-reference parameter. A generic instance is also a type specification in Cecil, so it has to be excluded from that branch. Function pointers have no element type, and the pattern requires one, so they fall through to their plain name.

Nested types are the other trap. Cecil carries the outer type's arguments on the nested type too, placed first. For Outer<T>.Inner<U> the name is "Inner`1" while there are two arguments, so printing them all would give a wrong "Inner<T, U>". Taking only as many from the end as the backtick count says gives "Inner<U>". A nested type that declares none of its own, such as the dictionary's Enumerator, has no backtick and keeps its simple name, just as it does now. If a reference carries fewer arguments than its count, the helper falls back to the raw name, so it never invents a partial list.

Constructors take their name from the declaring type. With generics, a constructor of Repo<T> that takes an int seed reads "Repo<T>(Int32 seed)" instead of "Repo`1(Int32 seed)". They still have no return type and no owner prefix, so GetCtorRepr only needs to forward the flag. The overload that puts a type name before a ready-made member text gets the same choice, otherwise a caller mixing it with the others would see "Repo`1." beside "Repo<T>.". It returns the member untouched when full is false, whether or not generics is set.

The comment at the top says the strings come from Cecil's simple names, which remains true, but it should also mention the generic spelling.

Tests should pin both sides. Without the flag, the field and method above must give exactly the backtick texts. With it, I would cover a nested generic argument, an array of a generic, a by-reference parameter, Inner<U> inside Outer<T>, a generic method, and a constructor of a generic type. A non-generic method such as Calc.Add should read the same either way: "Int32 Calc.Add(Int32 a, Int32 b)".

@@ -1,7 +1,8 @@
 /*
  * Provides Mono.Cecil extension methods that select the public parts of a module or type and build
  * short signature texts for them. The selectors filter the Cecil collections lazily. The GetRepr
- * overloads build their strings from Cecil's simple type names rather than full names.
+ * overloads build their strings from Cecil's simple type names rather than full names. On request
+ * they spell generic types with their arguments, as in List<String> in place of List`1.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +69,45 @@
 
     public static string GetRepr(this TypeDefinition type) => type.Name;
 
+    /// <summary>
+    /// The name of a type, with its type parameters spelled out when generics is set.
+    /// </summary>
+    public static string GetRepr(this TypeDefinition type, bool generics) => GetTypeName(type, generics);
+
     public static string GetRepr(this FieldDefinition field, bool full = false)
-      => full ? $"{field.FieldType.Name} {field.DeclaringType.Name}.{field.Name}" : $"{field.FieldType.Name} {field.Name}";
+      => field.GetRepr(full, false);
+
+    public static string GetRepr(this FieldDefinition field, bool full, bool generics)
+      => $"{GetTypeName(field.FieldType, generics)} {GetOwner(field.DeclaringType, full, generics)}{field.Name}";
 
     public static string GetRepr(this PropertyDefinition property, bool full = false)
-      => full ? $"{property.PropertyType.Name} {property.DeclaringType.Name}.{property.Name}" : $"{property.PropertyType.Name} {property.Name}";
+      => property.GetRepr(full, false);
+
+    public static string GetRepr(this PropertyDefinition property, bool full, bool generics)
+      => $"{GetTypeName(property.PropertyType, generics)} {GetOwner(property.DeclaringType, full, generics)}{property.Name}";
 
     public static string GetRepr(this EventDefinition evt, bool full = false)
-      => full ? $"event {evt.EventType.Name} {evt.DeclaringType.Name}.{evt.Name}" : $"event {evt.EventType.Name} {evt.Name}";
+      => evt.GetRepr(full, false);
+
+    public static string GetRepr(this EventDefinition evt, bool full, bool generics)
+      => $"event {GetTypeName(evt.EventType, generics)} {GetOwner(evt.DeclaringType, full, generics)}{evt.Name}";
 
     public static string GetRepr(this MethodDefinition method, bool full = false)
+      => method.GetRepr(full, false);
+
+    public static string GetRepr(this MethodDefinition method, bool full, bool generics)
     {
       // For a method "int Add(int a, int b)" on type Calc, the full form gives "Int32
       // Calc.Add(Int32 a, Int32 b)", because Cecil names int Int32.
-      var parameters = string.Join(", ", method.Parameters.Select(p => $"{p.ParameterType.Name} {p.Name}"));
-      var name = method.IsConstructor ? method.DeclaringType.Name : method.Name;
-      var owner = full && !method.IsConstructor ? method.DeclaringType.Name + "." : string.Empty;
+      var parameters = string.Join(", ", method.Parameters.Select(p => $"{GetTypeName(p.ParameterType, generics)} {p.Name}"));
+      var name = method.IsConstructor ? GetTypeName(method.DeclaringType, generics) : method.Name;
+      // A method's name never holds its type parameters, so they are added here, as in "Map<TKey>".
+      if (generics && method.HasGenericParameters)
+        name += JoinArguments(method.GenericParameters);
+      var owner = GetOwner(method.DeclaringType, full && !method.IsConstructor, generics);
       // Constructors show the type name with no return type and never get the owner prefix, as in
       // "Calc(Int32 seed)".
-      return method.IsConstructor ? $"{name}({parameters})" : $"{method.ReturnType.Name} {owner}{name}({parameters})";
+      return method.IsConstructor ? $"{name}({parameters})" : $"{GetTypeName(method.ReturnType, generics)} {owner}{name}({parameters})";
     }
 
     /// <summary>
@@ -94,10 +115,42 @@
     /// </summary>
     public static string GetCtorRepr(this MethodDefinition ctor) => ctor.GetRepr();
 
+    public static string GetCtorRepr(this MethodDefinition ctor, bool generics) => ctor.GetRepr(false, generics);
+
     /// <summary>
     /// A member text of a type, with the type name before it when full.
     /// </summary>
     public static string GetRepr(this string member, TypeDefinition type, bool full = false)
-      => full ? $"{type.Name}.{member}" : member;
+      => member.GetRepr(type, full, false);
+
+    public static string GetRepr(this string member, TypeDefinition type, bool full, bool generics)
+      => full ? $"{GetTypeName(type, generics)}.{member}" : member;
+
+    private static string GetOwner(TypeReference type, bool full, bool generics)
+      => full ? GetTypeName(type, generics) + "." : string.Empty;
+
+    private static string GetTypeName(TypeReference type, bool generics)
+    {
+      if (!generics)
+        return type.Name;
+
+      // Arrays, references and pointers add a suffix to the name of the type they wrap, as in
+      // List`1[]. The wrapped type is spelled out and the suffix is put back after it.
+      if (type is TypeSpecification { ElementType: not null } wrapper && !(type is GenericInstanceType))
+        return GetTypeName(wrapper.ElementType, true) + type.Name.Substring(wrapper.ElementType.Name.Length);
+
+      var tick = type.Name.LastIndexOf('`');
+      if (tick < 0 || !int.TryParse(type.Name.Substring(tick + 1), out var count))
+        return type.Name;
+
+      // A nested type also carries the arguments of its outer types, placed before its own.
+      var arguments = (type is GenericInstanceType instance ? instance.GenericArguments.AsEnumerable() : type.GenericParameters).ToList();
+      return arguments.Count < count
+        ? type.Name
+        : type.Name.Substring(0, tick) + JoinArguments(arguments.Skip(arguments.Count - count));
+    }
+
+    private static string JoinArguments(IEnumerable<TypeReference> arguments)
+      => "<" + string.Join(", ", arguments.Select(a => GetTypeName(a, true))) + ">";
   }
 }
